When a documentation list cell is reused while a document's status reload is still being handled, the offline and updated marks of the earlier document can land on the row that now shows another one, and stay there until something refreshes that row. Letting go of a document's events is also conditional: it depends on what the cell's context and button are at that moment. A row should only ever carry the marks of the document it currently shows, and a cell that leaves the screen should always stop listening to its document.

The cell copies two status flags, IsAvailableOffline and IsUpdated, from a DocumentationListItem to its button, once when it binds and again whenever the item raises StatusReloaded. The bind is sound as far as it goes. The weakness is in the reload path, where the decision about which item to read and the moment of writing to the button are separated by a hop to the main thread.

Today ItemOnStatusReloaded takes the wrapper out of BindingContext as soon as the event arrives, and only then queues the work with Device.BeginInvokeOnMainThread. The queued lambda holds on to that wrapper. Nothing inside it asks whether the cell still shows the same item. The existing comment says the event may come from off the UI thread, so there is a real gap in which the main thread can rebind the cell before the lambda gets its turn.

Take item A with IsAvailableOffline true and IsUpdated true, and item B with both false. A raises StatusReloaded, the handler captures A's wrapper and queues the lambda. Before it runs, the list reuses the cell for B, and the bind sets both button flags to false. Then the lambda runs, reads A through the captured wrapper and sets both flags to true. The row shows B with A's marks, and unsubscribing from A does not help, because the work is already in the queue.

With the new code the handler captures no item at all. It queues RefreshStatusFlags, which looks at _boundItem when it actually runs. In the same sequence _boundItem is B by then, so the button gets false and false again, which is merely a repeated copy of the right values. If A is still bound, the refresh writes true and true, exactly as the present code does in the ordinary case.

The obvious alternative is to keep the captured wrapper and compare it with the current one inside the lambda. That works, but it keeps two notions of the current item alive and still reads BindingContext on whatever thread raised the event. Reading the recorded item at the last moment needs no comparison, since copying the flags of the bound item is always correct, whoever triggered it. For the same reason I leave the sender unused.

The refresh can also run when nothing is bound, for example when the cell leaves the screen after the reload was queued. RefreshStatusFlags then returns without touching the button. Today the lambda would still write in that case. Skipping it loses nothing lasting, because OnAppearing binds again and the bind copies both flags from the item. I say so in the comment on OnAppearing, since that copy is now what a skipped refresh relies on.

There is a smaller window inside the bind itself. The flags are copied first and the handlers attached afterwards, so a reload raised from another thread between those steps is neither read nor heard. Suppose IsUpdated is false when copied and turns true before the subscription: the button stays at false. I attach first and copy second. A change is then either seen by the copy or followed by an event the cell already receives, provided the item sets its flags before raising StatusReloaded, which it probably does.

Detaching has a related awkwardness. UnbindItem takes the ImageLoaded handler off only if CellButton has the expected type at that moment, and it uses whatever button CellButton returns then, not the one whose handler was attached. The button probably never changes during a cell's life, so this is latent rather than something that bites every day. Still, the record of what is subscribed is only half complete: it names the item but not the button. Keeping _boundButton beside _boundItem makes the detach the exact mirror of the attach.

OnDisappearing is the last conditional step. It checks both BindingContext and CellButton and returns early if either is not what it expects, before reaching UnbindItem, although neither local variable is used afterwards. In most cases a change of context has already caused a bind that detaches the old item, so the checks rarely decide anything. When they do, the item keeps references to a cell that is off screen. UnbindItem already copes with nothing being bound, so the call can simply stand on its own.

I consider going further and subscribing only while the cell is on screen, which would avoid handlers on cells that receive a context but never appear. I decide against it. An image that finishes loading between the context change and OnAppearing would raise ImageLoaded with nobody listening, and I would have to check how the button deals with an image that is already there. The present timing of the subscriptions has no such gap, so it stays.

The two fields always change together: both are set in the bind before any handler is attached, and both are cleared at the end of UnbindItem. That is why RefreshStatusFlags checks only _boundItem before it uses _boundButton. The binds, the unbinds and the queued refresh all belong on the main thread, so the pair needs no lock. The off-thread part of the handler shrinks to the single call that queues the work.

For the rest of the program nothing changes in shape. The parameterless constructor stays, which matters because DocumentationSectionView creates the cell through a DataTemplate by type, and the button still finds the cell through Parent for its selection-mode check. IsInternal is still copied only at bind time, since a reload refreshes only the offline and updated flags today and I see no reason here to widen that. The comment at the top and the one on the recorded item need to match the new rule about when the item is chosen.

A test should hold the queued main-thread work back and release it by hand. The main case binds A with both flags true, raises its StatusReloaded, rebinds to B with both false, then releases the queue and expects false and false on the button. A second case lets the cell disappear before the release, expects the button untouched, and then expects fresh flags after appearing. A third checks that after disappearing neither event on the item has a subscriber left, and that after appearing again each has exactly one.

@@ -3,7 +3,8 @@
  * context, copying its internal, offline and updated flags and subscribing to the item's
  * image-loaded and status-reloaded events. Binding runs on appearing and on every binding-context
  * change, and each bind first detaches the previously recorded item. Status reloads refresh the
- * offline and updated flags on the button.
+ * offline and updated flags on the button. The item to read is chosen on the main thread when the
+ * refresh runs, so a reload that arrives late never puts one item's flags on another item's row.
  */
 using System;
 using VelbeVik.Base.ContextMenu;
@@ -22,13 +23,20 @@
         /// </summary>
         private DocumentationListItem _boundItem;
 
+        /// <summary>
+        /// The button that shows _boundItem and handles its image event. Set and cleared together
+        /// with _boundItem, and like it used on the main thread only.
+        /// </summary>
+        private DocumentationListItemButton _boundButton;
+
         public DocumentationListCell() : base(new DocumentationListItemButton())
         {
         }
 
         /// <summary>
         /// Rebinds on appearing because OnDisappearing unsubscribes. Any earlier subscription is
-        /// removed before binding, so handlers are attached only once.
+        /// removed before binding, so handlers are attached only once. The bind also copies the
+        /// status flags again, which covers reloads that were missed while nothing was bound.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -60,12 +68,17 @@
 
             button.BindingContext = context.Item;
             button.IsInternal = context.Item.DocumentItem.IsInternal;
-            button.IsAvailableOffline = context.Item.IsAvailableOffline;
-            button.IsUpdated = context.Item.IsUpdated;
 
-            context.Item.ImageLoaded += button.ContextOnImageLoaded;
-            context.Item.StatusReloaded += ItemOnStatusReloaded;
+            // The pair is recorded before any handler is attached, so whatever is attached can
+            // always be detached again.
             _boundItem = context.Item;
+            _boundButton = button;
+            _boundItem.ImageLoaded += _boundButton.ContextOnImageLoaded;
+            _boundItem.StatusReloaded += ItemOnStatusReloaded;
+
+            // The flags are copied after subscribing, so a reload that lands during the bind is
+            // either read here or announced by the event.
+            RefreshStatusFlags();
         }
 
         private void UnbindItem()
@@ -75,57 +88,41 @@
                 return;
             }
 
-            if (CellButton is DocumentationListItemButton button)
-            {
-                // The image handler is removed only while the button has the expected type, but
-                // the status handler is removed in every case.
-                _boundItem.ImageLoaded -= button.ContextOnImageLoaded;
-            }
-
+            // Both handlers come off the recorded pair, whatever the cell holds by now.
+            _boundItem.ImageLoaded -= _boundButton.ContextOnImageLoaded;
             _boundItem.StatusReloaded -= ItemOnStatusReloaded;
             _boundItem = null;
+            _boundButton = null;
         }
 
         private void ItemOnStatusReloaded(object sender, EventArgs e)
         {
-            // The flags are read from the current binding context at reload time, not from the
-            // sender.
-            if (!(BindingContext is ContextMenuViewItem<DocumentationListItem> context))
+            // StatusReloaded may be raised off the UI thread, and the cell may be bound to another
+            // item before the main thread gets to the refresh. So no item is captured here.
+            Device.BeginInvokeOnMainThread(RefreshStatusFlags);
+        }
+
+        /// <summary>
+        /// Copies the offline and updated flags from the bound item to its button. Does nothing
+        /// while no item is bound, because the next bind copies the flags anyway.
+        /// </summary>
+        private void RefreshStatusFlags()
+        {
+            if (_boundItem == null)
             {
                 return;
             }
 
-            if (!(CellButton is DocumentationListItemButton button))
-            {
-                return;
-            }
-            
-            // StatusReloaded may be raised off the UI thread, so the button is updated on the main
-            // thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                button.IsAvailableOffline = context.Item.IsAvailableOffline;
-                button.IsUpdated = context.Item.IsUpdated;
-            });
+            _boundButton.IsAvailableOffline = _boundItem.IsAvailableOffline;
+            _boundButton.IsUpdated = _boundItem.IsUpdated;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             
-            // When either check fails, UnbindItem is not reached, so the last bound item's
-            // handlers stay attached until the next bind.
-            if (!(BindingContext is ContextMenuViewItem<DocumentationListItem> context))
-            {
-                return;
-            }
-
-            if (!(CellButton is DocumentationListItemButton button))
-            {
-                return;
-            }
-            
-            // This detaches from the item that was last bound.
+            // This detaches from the item that was last bound, whatever the binding context is by
+            // now. It does nothing when no item is bound.
             UnbindItem();
         }
 
